The throw velocity of the spin handle depends only on the finger's last single move. A finger that drags, holds still for a moment and then lifts still flings the handle as if it were released mid-swipe. One jittery final frame can also make a fast swipe come out almost dead. The throw should reflect how the finger was actually moving in the brief moment before release. A finger that has come to rest should drop the handle without a fling. The length of that moment should be tunable from the inspector.

Today the release velocity comes from `lastPos`. On every frame whose phase is `Moved`, it is set to `holdTouch.position - holdTouch.deltaPosition`, the position before that move. On `Ended` or `Canceled` the velocity becomes `(holdTouch.position - lastPos) * forceMult`. Only the last move counts. Nothing refreshes `lastPos` on a `Stationary` frame, so the delta survives however long the finger rests afterwards.

Take a finger that goes (0,0), (10,0), (20,0) over two moved frames, rests at (20,0) for half a second and lifts there. The last move leaves `lastPos` at (10,0). On release the handle gets (20,0) - (10,0) = (10,0), times the default `forceMult` of 2, which is (20,0). The player stopped, but the handle flies. The reverse happens too. A swipe at a steady 10 pixels per frame whose final frame happens to move 2 pixels is thrown at (4,0) instead of (20,0).

The fix is to look at a short stretch of the finger's history rather than one delta. I keep a small ring buffer of positions with their `Time.time`. It holds `maxSamples` entries, 32 of them, plus a count and a write head. I record one sample per frame for as long as the handle is held. On release I walk back from the newest sample and stop at the first one older than `flingWindow` seconds. I take the displacement from that oldest in-window sample to the newest and divide it by the number of frame steps between them.

The result keeps the units of today's value, pixels per frame. So `forceMult` and its default of 2 still mean what they mean now, and the component added with `grapDist = 200` behaves the same for an ordinary swipe. I considered dividing by elapsed seconds instead, which would make the throw independent of frame rate. That turns the value into pixels per second, about sixty times larger at 60 fps, and silently changes what every existing `forceMult` does. That is a different change, and I am not making it here.

The window is a public `flingWindow`, defaulting to 0.1 seconds, about six frames at 60 fps. A window in time rather than a fixed number of frames is what makes a resting finger release cleanly. `Stationary` frames add samples at the same position, and once the window is full of them the displacement is zero. The buffer of 32 covers the default window at any frame rate below roughly 300 fps. Above that the walk simply runs out of samples and uses the oldest it has, which is still a sensible average. The comparison is a strict `>`, so a sample exactly `flingWindow` old still counts.

Under the new code the first example stays the same up to the lift. The last six or so samples all sit at (20,0), the displacement is zero and the handle drops with zero velocity. The steady swipe with the short last frame works out to a 52-pixel span over six steps, about (8.7,0), times 2, about (17.3,0). That is far closer to the real motion than (4,0). A clean steady swipe of 10 pixels per frame still gives (20,0), exactly as today.

Grabbing resets the buffer by zeroing the count and head. The sample for the grab frame is then taken by the same per-frame recording inside the `held` block. That block runs in the grab frame as well, with the phase still `Began`, so the starting position goes in exactly once without a separate call. A grab and a release on the very next frame give two samples one step apart. The velocity is then the end position minus the start position, which is what the old code gave when no `Moved` frame occurred. If only one sample lies in the window, or `flingWindow` is zero or negative, the step count stays zero and the velocity is zero rather than a division by zero. `Canceled` still releases with the computed velocity, as before.

`lastPos` loses its only purpose. Its field and its two assignments go away, and so do the comments that explained the old single-delta rule, since they would now be false. The `Moved` branch keeps its `Vector2.Lerp` and the comment about the clamped fraction. The grab logic and the kinematic switching stay untouched.

A test should pin four cases at a fixed frame step. A drag followed by a rest longer than the window must release at zero velocity. A uniform drag must release at exactly its per-frame delta times `forceMult`. A drag whose last frame is short must release near the average delta. An immediate grab-and-release must equal end minus start, times `forceMult`.

@@ -24,12 +24,48 @@
     public float posLerp = 20;
     public float grapDist = 300;
 
-    private Vector2 lastPos;
+    /// <summary>
+    /// How many seconds of finger movement before release are averaged into the throw velocity.
+    /// A finger that rests for longer than this before lifting releases without a fling.
+    /// </summary>
+    public float flingWindow = 0.1f;
+
+    private const int maxSamples = 32;
+    private readonly Vector2[] samplePos = new Vector2[maxSamples];
+    private readonly float[] sampleTime = new float[maxSamples];
+    private int sampleCount;
+    private int sampleHead;
 
     void Start() {
         col = GetComponent<Collider2D>();
         rb = GetComponent<Rigidbody2D>();
         rt = GetComponent<RectTransform>();
+    }
+
+    private void RecordSample(Vector2 pos) {
+        samplePos[sampleHead] = pos;
+        sampleTime[sampleHead] = Time.time;
+        sampleHead = (sampleHead + 1) % maxSamples;
+        if (sampleCount < maxSamples) sampleCount++;
+    }
+
+    /// <summary>
+    /// Average per-frame movement over the samples no older than flingWindow, measured back from
+    /// the newest sample. Zero when fewer than two samples fall inside the window.
+    /// </summary>
+    private Vector2 ReleaseDelta() {
+        if (sampleCount == 0) return Vector2.zero;
+        int newest = (sampleHead - 1 + maxSamples) % maxSamples;
+        int oldest = newest;
+        int steps = 0;
+        for (int k = 1; k < sampleCount; k++) {
+            int idx = (newest - k + maxSamples) % maxSamples;
+            if (sampleTime[newest] - sampleTime[idx] > flingWindow) break;
+            oldest = idx;
+            steps = k;
+        }
+        if (steps == 0) return Vector2.zero;
+        return (samplePos[newest] - samplePos[oldest]) / steps;
     }
 
     private void Update() {
@@ -48,7 +84,10 @@
                     // zeroed velocity drops any leftover spin.
                     rb.isKinematic = true;
                     rb.velocity = Vector2.zero;
-                    lastPos = t.position;
+                    // Fresh history for this grab; the grab position is recorded below with
+                    // every other held frame.
+                    sampleCount = 0;
+                    sampleHead = 0;
                 }
             }
             else if (held && t.fingerId == holdTouch.fingerId) {
@@ -57,19 +96,18 @@
         }
 
         if (held) {
+            RecordSample(holdTouch.position);
             if (holdTouch.phase == TouchPhase.Moved) {
                 // Vector2.Lerp clamps its fraction to 1, so with posLerp at 20 the handle jumps
                 // straight to the touch.
                 rb.position = Vector2.Lerp(rb.position, holdTouch.position, posLerp);
-                // Storing the position before this move means release velocity reflects only the
-                // final move's delta.
-                lastPos = holdTouch.position - holdTouch.deltaPosition;
             }
             else if (holdTouch.phase == TouchPhase.Ended || holdTouch.phase == TouchPhase.Canceled) {
                 held = false;
-                // Release velocity is the last move's touch delta scaled by forceMult, e.g. delta
-                // (10,0) with 2 gives (20,0).
-                rb.velocity = (holdTouch.position - lastPos) * forceMult;
+                // Release velocity is the average per-frame touch movement over the last
+                // flingWindow seconds scaled by forceMult, e.g. a steady 10px per frame with 2
+                // gives (20,0), while a finger that came to rest gives zero.
+                rb.velocity = ReleaseDelta() * forceMult;
                 rb.isKinematic = false;
                 print("hinge velocity: " + rb.velocity);
             }
